A LogIn call made while an earlier sign-in is still running is told "false" straight away. Meanwhile the earlier attempt may well succeed a moment later. At startup the profile begins signing in, and a player who taps the sign-in button during that window sees a failure even though they end up signed in.

Overlapping sign-in requests should wait for the attempt already under way and receive its real result, in the order they arrived, without starting a second authentication. Callers should also be able to ask whether a sign-in is still pending.

Today LogIn guards against overlapping authentications with `is_login_outstanding`. The flag is set just before `Social.localUser.Authenticate` and cleared inside its callback. If LogIn is called while the flag is set, the early branch calls `Util.CallIfNotNull(on_complete, false)` and returns. The comment there says it plainly: the later caller is told it failed, and only the earlier caller ever hears the real outcome. The second caller gets no retry, no second chance, and no way to learn that the attempt it collided with actually succeeded.

This matters because of who calls LogIn. `Profile` calls `pp_social.Init`, which activates the platform and calls LogIn at startup. `UIHelper` and `MainMenuScreen` call `pp_social.LogIn` with callbacks in response to the player. The main menu also updates `google_login_button` from `IsAuthenticated()`. If the player taps sign-in while the startup attempt is still running, the UI callback receives false right away and probably shows a failure or an unchanged button. Then the startup attempt succeeds and `IsAuthenticated()` quietly becomes true. The user-facing result is wrong, and it is wrong only because of timing.

What I want is for an overlapping call to join the attempt in flight. Its callback should run when that attempt reports back, with the same success value, and no second `Authenticate` should start. Guarding against two concurrent authentications was the point of the flag, and I keep that. Only the answer given to the late caller changes.

To do that I need somewhere to keep waiting callbacks. I'll add `pending_login_callbacks`, a `List<System.Action<bool>>`. `System.Collections.Generic` is already imported for `leaderboard_ids`, so no new using is needed. The starting call puts its own callback in the list before calling Authenticate. A joining call appends its callback and returns. The completion handler then runs every entry in arrival order. With one list for everyone, the first caller and the joiners are treated the same way, and I don't need separate code for "the owner's callback".

I considered combining delegates with `+=` on a single `System.Action<bool>` field instead. That would work, but the list makes the order explicit. It also makes it simple to take a snapshot and clear it before invoking anything, and that snapshot is what keeps re-entrancy sane. I also considered a parameter that lets callers choose between the old fail-fast behaviour and joining. Every caller I know of wants the real result, though, and the immediate false is never useful to them. An option nobody would set to the old value is just a trap. So joining becomes the behaviour, and the comments on `is_login_outstanding` and in LogIn have to say so.

The completion logic grows beyond what sits comfortably in the lambda, so I'm moving it into a private `FinishLogIn(bool success)`. The lambda just forwards to it. The order inside stays as it is today: `is_login_outstanding` is cleared first. Then the list is copied with `ToArray()` and cleared. Then, on success, `is_hard_logged_out` is reset. Only after that do the callbacks run.

Clearing both the flag and the list before invoking anything preserves the existing promise that a callback may call LogIn again. Such a call finds the flag false and an empty list, so it starts a fresh attempt of its own. It does not append itself to the snapshot being iterated, which would otherwise leave it answered with a stale result or never answered at all. Resetting `is_hard_logged_out` before the callbacks, as today, means a callback that checks `IsAuthenticated()` sees the signed-in state.

There is an ordering subtlety in the starting path. `Authenticate` may invoke its callback synchronously, for example when the user is already signed in. If the first caller's callback were added after calling Authenticate, a synchronous completion would clear an empty list, and the callback would sit in the list to be fired by the next, unrelated attempt. So the callback is queued before Authenticate is called, and I'll leave a comment saying why.

Null callbacks are not queued at all. LogIn's parameter defaults to null, so a bare `LogIn()` call is legal. Skipping nulls keeps the list meaningful. I still route each invocation through `Util.CallIfNotNull`, which is how LogIn already calls its callbacks.

`num_login_attempts` keeps counting only attempts that really reach Authenticate. Joining calls do not increment it. Its comment currently talks about "rejected overlapping calls", which will no longer exist, so I'll reword it to say that calls joining a running attempt are not counted.

I'll also add a small public `IsLoginInProgress()` that returns `is_login_outstanding`. Once a sign-in tap may wait silently for an earlier attempt, UI code benefits from knowing that something is pending, for instance to disable a button instead of letting the player tap it repeatedly. It only reads existing state. I'll add a one-line note in Init as well: if a sign-in is already running, Init's callback waits for that attempt's result. That follows from going through LogIn, but it is worth saying where the startup flow is read.

Some behaviour I am deliberately leaving alone. A LogOut made while an attempt is outstanding still gets undone by a later success, because success clears `is_hard_logged_out` exactly as before. That was already true for the single caller and is a separate question. If one queued callback throws, the rest in the snapshot do not run. But the flag and the list are already reset by then, so the class is not wedged. That is no worse than a throwing callback today.

Two examples show the difference. First, Init starts a sign-in, and before it reports back UIHelper calls LogIn with its callback, and the attempt then succeeds. Today UIHelper's callback gets false immediately, Init's callback later gets true, and `num_login_attempts` is 1. With the change, nothing is called at the time of UIHelper's call. When the attempt succeeds, Init's callback runs with true, then UIHelper's with true, and `num_login_attempts` is still 1. Second, the same overlap but the attempt fails. Today UIHelper gets false early and Init gets false later. With the change, both get false, in the same order, at completion time.

A test should pin down several things. Two LogIn calls before completion trigger exactly one Authenticate, and both callbacks receive the same value in call order. A synchronous completion still reaches the first caller. A callback that calls LogIn starts a new attempt, and its own callback is answered by that new attempt. `LogIn()` with no callback, whether starting or joining, neither throws nor leaves an entry behind. `IsLoginInProgress()` is true between the call and completion and false afterwards, including inside the callbacks themselves.

@@ -23,14 +23,21 @@
 	/// </summary>
 	private bool is_hard_logged_out = false;
 	/// <summary>
-	/// True from the Authenticate call until its callback runs; a LogIn made in that window fails
-	/// at once rather than starting a second authentication.
+	/// True from the Authenticate call until its callback runs; a LogIn made in that window joins
+	/// the running attempt rather than starting a second authentication.
 	/// </summary>
 	private bool is_login_outstanding = false;
 	
 	/// <summary>
-	/// Counts only attempts that actually start authenticating; rejected overlapping calls are not
-	/// counted.
+	/// Callbacks waiting on the running authentication, in the order their LogIn calls arrived.
+	/// The first entry belongs to the call that started the attempt; later entries joined it while
+	/// it was outstanding. Emptied when the attempt finishes, before any of them runs.
+	/// </summary>
+	private List<System.Action<bool>> pending_login_callbacks = new List<System.Action<bool>>();
+	
+	/// <summary>
+	/// Counts only attempts that actually start authenticating; calls that join a running attempt
+	/// are not counted.
 	/// </summary>
 	private int num_login_attempts = 0;
 	
@@ -50,6 +57,7 @@
 	{
 		// Must run before LogIn so that Social.localUser goes through the Play Games platform.
 		PlayGamesPlatform.Activate();
+		// If a sign-in is already running, this waits for it and reports that attempt's result.
 		LogIn((bool success) => {
 			if(success)
 			{
@@ -66,6 +74,15 @@
 	{
 		return Social.localUser.authenticated && !is_hard_logged_out;
 	}
+	
+	/// <summary>
+	/// True while an authentication started by LogIn has not yet reported back. LogIn calls made
+	/// during this time wait for that attempt and receive its result.
+	/// </summary>
+	public bool IsLoginInProgress()
+	{
+		return is_login_outstanding;
+	}
 
 	public void LogOut()
 	{
@@ -77,9 +94,12 @@
 	{
 		if(is_login_outstanding)
 		{
-			// Reports failure to this caller, while the earlier attempt still delivers its own
-			// result.
-			Util.CallIfNotNull(on_complete, false);
+			// Joins the running attempt: this caller hears the same result as the call that
+			// started it, once that result is known.
+			if(on_complete != null)
+			{
+				pending_login_callbacks.Add(on_complete);
+			}
 			return;
 		}
 		
@@ -87,20 +107,36 @@
 		
 		num_login_attempts += 1;
 		
+		// Queued before Authenticate, which may report back before it returns.
+		if(on_complete != null)
+		{
+			pending_login_callbacks.Add(on_complete);
+		}
+		
 		Social.localUser.Authenticate((bool success) => {
-			// Cleared before the callbacks run, so a callback may call LogIn again.
-			is_login_outstanding = false;
-			
-			if(success)
-			{
-				is_hard_logged_out = false;
-				Util.CallIfNotNull(on_complete, true);
-			}
-			else
-			{
-				Util.CallIfNotNull(on_complete, false);
-			}
+			FinishLogIn(success);
 		});
+	}
+	
+	private void FinishLogIn(bool success)
+	{
+		// Cleared before the callbacks run, so a callback may call LogIn again and start a fresh
+		// attempt of its own rather than joining this finished one.
+		is_login_outstanding = false;
+		
+		System.Action<bool>[] callbacks = pending_login_callbacks.ToArray();
+		pending_login_callbacks.Clear();
+		
+		if(success)
+		{
+			is_hard_logged_out = false;
+		}
+		
+		// Every caller of this attempt hears the same result, in the order they called LogIn.
+		foreach(System.Action<bool> callback in callbacks)
+		{
+			Util.CallIfNotNull(callback, success);
+		}
 	}
 
 	public void ShowLeaderboardUI()
